The price rounding helper only knows two step sizes: quarters when the method setting is 0, and whole units for any other value. Price lists that move in steps of 0.05 or 0.10 cannot be rounded with it today. The obvious double-based workaround also misbehaves: 0.15 / 0.05 comes out just under 3, so rounding down lands a whole step too low. We need a way to round a price up, down or to the nearest multiple of any positive step the caller names. The type setting, its config fallback and the existing behaviour of Round must stay the same.

Round takes a price, an optional rounding type and an optional rounding method. It first trims binary noise with Math.Round(price, 12). It then fills a null type from ConfigProvider.PriceRoundingType and a null method from ConfigProvider.PriceRoundingMethod. It switches on the type: 1 rounds up, 2 rounds down, 3 rounds to the nearest, and any other type hands back the trimmed price. The step size comes only from the method: 0 means quarters and everything else means whole units. Nothing lets a caller pick any other granularity. Round(0.15, 2, 1) gives 0, and the quarter mode would give 0.0. A price list that needs five-cent or ten-cent steps has no way in.

The quarter arithmetic gets away with doubles because multiplying or dividing by 4 is exact in binary. Ceiling(10.10 × 4) is Ceiling(40.4) = 41, and 41 / 4 = 10.25 with no error. A step such as 0.05 has no exact binary form. In double, 0.15 / 0.05 evaluates to 2.9999999999999996, and Floor turns that into 2, a whole step too low. The 12-place trim on the price does not help, because the noise appears in the division, not in the input. So the new rounding works in decimal. (decimal)0.15 is 0.15, 0.15M / 0.05M is exactly 3, and Floor keeps it at 3, giving 0.15.

I thought about widening priceRoundingMethod so that further values map to further steps. That would quietly change what "any other value" means for anyone whose configuration holds a 2 or a 3 today, and those settings may live in saved configuration. It would also still limit callers to a fixed menu. An explicit step argument is honest about what the caller wants and leaves the method setting alone. So I add a separate public entry point, RoundToStep(price, step, type). The step is a decimal, because the whole point is that 0.05 stays 0.05. Callers write 0.05M, which reads naturally.

I also considered routing Round's existing branches through the new decimal path. I decided against it. The conversion from double to decimal keeps only about 15 significant digits. A price whose trimmed value carries more digits than that could land on a different side of a step boundary than the present double arithmetic does. Round's results must not move, so its arithmetic stays exactly as it is.

The only thing the two methods truly share is the type fallback. I pull the ConfigProvider.PriceRoundingType lookup into a small private ResolveType and call it from both places, so the fallback cannot drift between them. Round's four-line null check becomes one call with the same effect. The method fallback stays inline in Round, since RoundToStep has no method parameter.

RoundToStep mirrors Round's contract wherever that makes sense. It applies the same 12-place trim first. It reads type 1 as Ceiling, 2 as Floor and 3 as nearest. Any other type returns the trimmed price untouched, just as Round's switch falls through with result still equal to price. For the nearest case I use Math.Round with MidpointRounding.AwayFromZero, the rule the file already uses for quarters. So 1.125 to a step of 0.05M is 22.5 steps, which becomes 23 and gives 1.15. A step of 0.25M therefore reproduces Round's quarter behaviour for ordinary prices: 10.10 rounded up gives 40.4 steps, ceiling 41, result 10.25.

A step of zero would divide by zero, and a negative step would flip the meaning of up and down. Either one is a caller mistake, not a price. So I throw ArgumentOutOfRangeException for any step that is not greater than zero, naming the parameter. Negative prices need no special handling: Ceiling, Floor and away-from-zero rounding on the step count behave as they do for quarters. One edge remains. A price beyond decimal's range, roughly 7.9e28, makes the cast throw OverflowException. No real price comes near that, so I leave it as the natural failure. The result goes back to double at the end, which is what every caller of Round already works with.

The header comment describes the file's whole contract, and it would be incomplete once a second rounding path exists. I extend it to say that RoundToStep applies the same three types to any positive step, works in decimal, and sends midpoints away from zero. RoundToStep gets its own summary, in the style of RoundUpDecimal's, with the 1.125 example.

Existing callers see no difference. Tests check Round(10.10) against 11 under the configured settings, and also the explicit type and method combinations. Both keep passing, because Round's arithmetic is untouched and its type fallback resolves the same value. A test for the new method should pin several cases. RoundToStep(0.15, 0.05M, 2) should give 0.15, the case double arithmetic gets wrong. RoundToStep(1.125, 0.05M, 3) should give 1.15, covering the midpoint. RoundToStep(10.10, 0.25M, 1) should give 10.25, matching Round's quarter result. An unknown type should return the price unchanged, and a zero step should throw ArgumentOutOfRangeException.

@@ -3,6 +3,10 @@
  * priceRoundingMethod 0 uses quarter steps and any other value uses whole units. A null argument
  * falls back to ConfigProvider, and any other type returns the price after only the 12-place
  * rounding.
+ *
+ * RoundToStep applies the same three types to any positive step, such as 0.05 or 0.10, and
+ * works in decimal so that steps without an exact binary form do not drift. Nearest rounding
+ * there sends midpoints away from zero, as the quarter steps do.
  */
 using Nordabex.Infrastructure.Configprovider;
 using System;
@@ -16,10 +20,7 @@
             // Rounding to 12 places first removes binary noise such as 2.2500000000000004, which
             // would otherwise push Ceiling up a whole step.
             price =   Math.Round(price, 12);
-            if (priceRoundingType == null)
-            {
-                priceRoundingType = ConfigProvider.PriceRoundingType;
-            }
+            priceRoundingType = ResolveType(priceRoundingType);
             if (priceRoundingMethod == null)
             {
                 priceRoundingMethod = ConfigProvider.PriceRoundingMethod;
@@ -79,5 +80,49 @@
         {
             return Math.Round(input, places);
         }
+
+        /// <summary>
+        /// Rounds a price to a multiple of step, up, down or to the nearest according to
+        /// priceRoundingType 1, 2 or 3; a null type falls back to ConfigProvider and any other
+        /// type returns the price after only the 12-place rounding. Midpoints go away from zero,
+        /// so 1.125 to a step of 0.05 gives 1.15.
+        /// </summary>
+        public static double RoundToStep(double price, decimal step, int? priceRoundingType = null)
+        {
+            if (step <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), step, "The rounding step must be greater than zero.");
+            }
+
+            price = Math.Round(price, 12);
+            priceRoundingType = ResolveType(priceRoundingType);
+
+            // Decimal keeps steps such as 0.05 exact: in double, 0.15 / 0.05 gives
+            // 2.9999999999999996, which Floor would turn into 2 instead of 3.
+            decimal steps = (decimal)price / step;
+            decimal result;
+
+            switch (priceRoundingType)
+            {
+                case 1:
+                    result = Math.Ceiling(steps) * step;
+                    break;
+                case 2:
+                    result = Math.Floor(steps) * step;
+                    break;
+                case 3:
+                    result = Math.Round(steps, MidpointRounding.AwayFromZero) * step;
+                    break;
+                default:
+                    return price;
+            }
+
+            return (double)result;
+        }
+
+        private static int? ResolveType(int? priceRoundingType)
+        {
+            return priceRoundingType ?? ConfigProvider.PriceRoundingType;
+        }
     }
 }
